Toggling sound during a game only affects the current session. Nothing here writes the choice back to the saved local data. The police car also receives the saved setting only on a toggle, and only when an audio object exists. The sound choice should persist and apply everywhere.

In OnRegister the mediator reads LocalDB.soundOff and applies it to the IceAudio instance when one is found. Game.Instance.SoundOff is never set there. Whatever the player saved last time therefore reaches the sound effects but not the police car, which is the target of that Game flag according to the existing comment.

The NOTICE_V_SOUND_OFF handler has two gaps. It wraps both assignments in if(audio), so without IceAudio the Game flag is skipped as well. It also never updates LocalDB.soundOff. The quit path does call LocalDB.save(), but it saves whatever soundOff already held. As far as this mediator is concerned, the toggle is lost.

Here is how the two cases play out today and after the change. Suppose the saved soundOff is true. Today the audio starts muted, but Game.Instance.SoundOff keeps its default, probably false, so the police car stays audible. After the change, OnRegister sets the Game flag to true as well. Now suppose the player sends NOTICE_V_SOUND_OFF with body false and then quits. Today LocalDB.soundOff stays true and is saved as true, so the next session starts muted again. After the change, LocalDB.soundOff becomes false and is written at once.

I save inside the handler instead of relying on the save in NOTICE_GAME_QUIT. A session can end without passing through quit, for example when the app is killed from the background. A single write per toggle is cheap.

I set Game.Instance.SoundOff after FirstStart rather than before. The Game setter probably forwards the flag to the police car, and that object is more likely to exist once the game has started. This still has to be checked against Game.

I keep the audio null check for the IceAudio call itself. I hoist the (bool)body cast into one local so the three uses agree. The local sits directly in the switch section. Its name does not clash with `val`, which is scoped to its own block.

A test should cover two things. First, a session with soundOff saved as true must start with both audio and the Game flag muted. Second, a toggle with no IceAudio present must still update Game.Instance.SoundOff and LocalDB.soundOff.

@@ -45,6 +45,9 @@
 		if( audio!=null )
 			audio.SoundOff = LocalDB.soundOff;
 		Game.Instance.FirstStart();
+		
+		// The police car follows the saved sound setting too, with or without IceAudio.
+		Game.Instance.SoundOff = LocalDB.soundOff;
 	}
 	
 	public override IList<int> ListNotificationInterests()
@@ -124,13 +127,16 @@
 
 #region 音量 
 		case (int) Global.NOTICE.NOTICE_V_SOUND_OFF:
+			bool soundOff = (bool)body;
 			if(audio)
-			{
-				audio.SoundOff = (bool)body;
-				
-				// Passes the same flag on to the police car.
-				Game.Instance.SoundOff = (bool)body;
-			}
+				audio.SoundOff = soundOff;
+			
+			// Passes the same flag on to the police car, even without IceAudio.
+			Game.Instance.SoundOff = soundOff;
+			
+			// Remember the choice so the next session starts with it.
+			LocalDB.soundOff = soundOff;
+			LocalDB.save();
 			break;
 #endregion
 #region 退出
